The fake organization service only returns records when a query asks for paging explicitly. A QueryExpression with a fresh PagingInfo comes back empty while still reporting more records, and a fetch query without page and count attributes throws. A real server returns the first page of results in both cases. Tests of unpaged queries should get those records too.

RetrieveMultiple takes the page number and page size straight from the query. For a QueryExpression they come from PageInfo.PageNumber and PageInfo.Count. A PagingInfo that nobody has set leaves both at 0. The slice is then Skip((0 - 1) * 0).Take(0), which is an empty page. For a fetch query, the page and count attributes are cast to int, and casting a missing XAttribute to int throws. The existing comment even warns about this. So the fake only serves queries that set paging on purpose, and any client code that queries without paging gets nothing back or an exception. A server does neither.

The wrong answer is worse than just empty. With 7 account records and a default PagingInfo, the fake returns no entities, MoreRecords is 7 > 0, which is true, and the cookie is "page0". A loop that follows MoreRecords would be told there is more to fetch, while the page it got was empty. With the fix, the same query becomes page 1 with a page size of 5000. It returns all 7 records, MoreRecords is 7 > 5000, which is false, and the cookie is "page1". A fetch without paging attributes on the same table returns that same result instead of throwing.

I don't want to patch each branch with its own fallback. Instead, the fetch branch reads its attributes as nullable ints and falls back to 0, the same thing an unset PagingInfo gives. Then one normalisation after the if/else covers both query kinds: a page below 1 becomes 1, and a count below 1 becomes a named constant of 5000, the usual server page size. That keeps the branches symmetric, and the slice arithmetic, the MoreRecords test and the cookie text stay exactly as they are. I considered returning every record when count is 0. That would make MoreRecords always false. But the constant keeps the fake's behaviour on large tables close to a server's, and the arithmetic stays the same for every query.

Explicitly paged queries do not change. When page and count are set to 1 or more, neither guard fires, so the client's paged fetch queries go through exactly as before. The only visible differences are for unpaged queries: they now return records, report MoreRecords correctly, and carry the cookie "page1" instead of "page0". A negative page or count, which the fake used to slice oddly, is now also treated as unpaged. The comment on the fetch branch says missing attributes throw, so it has to be reworded.

A test should pin down three things. A QueryExpression with a default PageInfo over a few records returns all of them with MoreRecords false. A fetch string without page and count attributes returns the same records instead of throwing. An explicitly paged fetch still returns the same slice as today, such as page 2 of 3 over 7 records giving records 4 to 6 with MoreRecords true.

@@ -33,6 +33,10 @@
         public Guid OrganizationId;
         public bool Disposed;
 
+        // A query that leaves its page size unset gets as many records as one server page holds
+        // by default.
+        private const int DefaultPageCount = 5000;
+
         private FakeOrganizationService() : base((Uri)null, null, null, null)
         {
         }
@@ -147,9 +151,8 @@
             }
             else
             {
-                // Any query that is not a QueryExpression is cast to FetchExpression. Its fetch
-                // element must carry page and count attributes, because casting a missing
-                // attribute to int throws.
+                // Any query that is not a QueryExpression is cast to FetchExpression. A fetch
+                // element without page or count attributes is read as an unpaged query.
                 var fetch = XElement.Parse(((FetchExpression)query).Query);
                 var entity = fetch.Element("entity");
                 entityName = (string)entity.Attribute("name");
@@ -157,9 +160,16 @@
                 // name, columns and paging are read.
                 columns = entity.Element("all-attributes") != null ? new ColumnSet(true)
                     : new ColumnSet(entity.Elements("attribute").Select(a => (string)a.Attribute("name")).ToArray());
-                page = (int)fetch.Attribute("page");
-                count = (int)fetch.Attribute("count");
-            }
+                page = (int?)fetch.Attribute("page") ?? 0;
+                count = (int?)fetch.Attribute("count") ?? 0;
+            }
+            // A page number or page size below 1 means no paging was asked for, as with a fresh
+            // PagingInfo or a fetch without paging attributes. Such a query starts at page 1 and
+            // gets up to DefaultPageCount records, as a server would return.
+            if (page < 1)
+                page = 1;
+            if (count < 1)
+                count = DefaultPageCount;
             var all = Table(entityName).Values.ToList();
             // Pages start at 1 and follow the dictionary's order. With 7 records and count 3, page
             // 2 skips 3 and takes records 4 to 6, and MoreRecords is 7 > 6, true. Page 3 gives
